Removing an item with no usable selection is handled badly. With nothing selected, the user gets raw exception text. With a selected row that is no longer in the list, the removal carries on regardless. Both cases should change nothing and tell the user plainly to select an item. Unexpected faults during removal should be introduced in words, and selecting the first item should stop hiding every error.

RemoveSelectedFromList treats a missing selection as an exception. Its first statement in the try block unsubscribes from selectedItem, so a null selection throws a NullReferenceException, and the catch puts e.ToString() in a message box. That is a type name and a stack trace for something as ordinary as having nothing selected. The command is probably disabled in that state, but the method's own comment already allows for it, so the answer should be a sentence a user can act on.

The second gap is the position. IndexOf gives -1 when the selected row is not in the collection, and nothing checks for that before the work goes on. Take a selected row with Number 3 that has already left the list while other rows remain. Today the handler is detached, the position is -1, the number 3 is still read for the later renumbering, and a negative position ends up in ElementAt. That throws ArgumentOutOfRangeException, which a catch for NullReferenceException lets through, after the earlier steps have run.

One check covers both cases, because IndexOf(null) on a collection of real rows is also -1. I take the position first, outside the try, and if it is below zero I show "No item was removed. Select an item in the list and try again." and return before anything is touched. A plain null test would be shorter but would miss the stale row, and widening the catch would only report the damage afterwards. For a selected row at position 1 the check passes and the same steps follow. The catch stays for faults I cannot foresee, still limited to NullReferenceException. It keeps the full exception text for diagnosis, now introduced by a line saying that an unexpected error occurred while removing the item.

SelectFirstItem has the opposite fault: it says nothing at all. It calls First, lets it throw on an empty list, and swallows every Exception, so a failure raised by the SelectedItem setter or by anything listening to it disappears too. The only expected case is the empty list, and a Count test expresses that directly. With zero rows the selection stays as it was, as today; with two rows the first is selected, as today. The difference a caller can notice is that a real fault now reaches it. ShellViewModel calls this method, so it still has to be checked that no fault there is being quietly relied on.

Tests should pin down that an empty list leaves SelectedItem unchanged without throwing, that a non-empty one selects its first row, and that an exception from a PropertyChanged listener during that selection propagates. For removal, a null selection and a row absent from the collection should both leave the rows, their numbers and the model items alone. Because MessageBox.Show is called directly, those two removal cases need either a manual check or a test that can dismiss the box.

@@ -367,14 +367,17 @@
         }
 
         private void RemoveSelectedFromList() {
-            // SelectedItem must be non-null here; a null selection reaches the catch, which shows
-            // the exception text in a message box.
+            // The position is captured before removal, because IndexOf returns -1 once the row is
+            // gone. It is -1 as well when nothing is selected or the selected row is no longer in
+            // the list, and then there is nothing to remove.
+            int currentIndex = itemViewModels.IndexOf(SelectedItem);
+            if (currentIndex < 0) {
+                MessageBox.Show("No item was removed. Select an item in the list and try again.");
+                return;
+            }
+
             try {
                 selectedItem.PropertyChanged -= ItemChanged;
-
-                // The position is captured before removal, because IndexOf returns -1 once the row
-                // is gone.
-                int currentIndex = itemViewModels.IndexOf(SelectedItem);
                 int removedItemNumber = SelectedItem.TheItem.Number;
 
                 // The item leaves both the model list and the row collection, and the remaining
@@ -391,8 +394,10 @@
                     SelectedItem = itemViewModels.ElementAt(currentIndex);
                 }
             }
+            // A missing selection is handled above, so only an unexpected fault gets here. The
+            // full exception text is kept for diagnosis.
             catch (NullReferenceException e) {
-                MessageBox.Show(e.ToString());
+                MessageBox.Show("An unexpected error occurred while removing the item." + Environment.NewLine + e.ToString());
             }
         }
 
@@ -633,16 +638,13 @@
 
         #region select first item
         /// <summary>
-        /// First throws on an empty list, and that exception is swallowed, so an empty list leaves
-        /// the selection unchanged.
+        /// An empty list leaves the selection unchanged. Any exception raised while the selection
+        /// changes reaches the caller.
         /// </summary>
         public void SelectFirstItem()
         {
-            try
-            {
-                SelectedItem = ItemViewModels.First();
-            }
-            catch (Exception) { }
+            if (ItemViewModels.Count == 0) return;
+            SelectedItem = ItemViewModels.First();
         }
         #endregion
 
